The brake override menu decides its choices once, when it is created. If a node's control is not yet reporting available at that moment, the menu is empty and stays empty, even after the control becomes available and the menu itself announces that overrides are possible. Users then see a brake they may override but have nothing to pick. The motion choices should appear as soon as the control first reports available, and anything showing the menu should be told. Nodes that get their choices today, the hub, and the existing order of choices must stay as they are.

The menu reports two things that are meant to agree: whether overrides are possible, through BrakesAvailable, and which overrides there are, through MenuItems. The first is computed on every read and is announced again whenever the node's control changes. The second is a get-only property, filled once during construction. Nothing revisits it, so the two can drift apart for the lifetime of the object.

The drift comes from the branch for ordinary nodes. It tests m_brakeControl.Available together with the hub check, and if the control is not available at that instant it falls through to the branch whose comment says that this node type does not have a brake control. That comment is wrong for such a node. The type may well have one, and it is only not ready yet. A passing state is treated as a permanent property of the node.

Take a node that is neither the hub nor one of the two special types, with Available false when the menu is built. Today MenuItems.Count is 0. When Available turns true, BrakeControl_Changed raises a change for BrakesAvailable, which now reads true, while MenuItems.Count is still 0. With the new code the count is 0 at first and becomes 3 at that change: BRAKE_ALLOW_MOTION, BRAKE_PREVENT_MOTION and BRAKE_AUTOCONTROL, in that order.

If the same node has Available true from the beginning, the present code gives those three items straight from the constructor, and the new code does too. The constructor marks the menu as waiting and immediately calls the same method that the change handler uses later. I prefer one path for both moments, because two copies of the motion list chosen under slightly different conditions would be an invitation to let them diverge.

The decision splits naturally into a fixed part and a changing part. The node ID is the fixed part, so I keep reading it only in the constructor and store the outcome as m_awaitingAvailability. The handler then needs only that flag, the control and the point name, which is why m_brakeNum becomes a field. Keeping the whole node and rerunning the full decision on each change would also work, but it would query a node that may have been disposed in the meantime, for an answer I already have.

The hub never sets the flag, so its list stays empty whatever its control reports. The two special node types never set it either. Their items are built without looking at Available, with the GPO pair on Brake0 and the motion choices on Brake1, and any other point name keeps an empty list. The override values 1 and 0 still go in as literals with the GPO items, since they replace the enum values when written to the point.

There is a question of what to do when availability drops again after the choices have appeared. A menu built while the control is available keeps its items today when the control later becomes unavailable, and each item refreshes its own Available. I keep that. Emptying and refilling the list on every flip would dispose items while the control is in the middle of notifying them, and would make an open menu lose its rows. So the fill happens once, and a later false leaves the count at 3.

For publishing the late choices I considered an observable collection filled in place. It would help a consumer that took hold of the list object early, but it announces each item separately and so exposes a menu with one or two of its three choices. Replacing the list gives a single change for MenuItems with the complete set. The cost is that a consumer must read the property again instead of holding on to the first list. A bound view does that by itself, and any code that caches the list would have to be checked. The public type stays IList and the setter is private.

The order of the notifications matters a little. The handler fills the list before it raises the change for BrakesAvailable, so a view that reacts to the latter by enabling or opening the menu already finds the choices there. If BrakesAvailable went first, there would be a short moment in which the menu is enabled and still empty, which is the very inconsistency I am removing.

Failure needs some care now that items are created outside the constructor. Construction catches any exception, logs it and leaves an empty list. An exception escaping from the change handler would instead travel into whatever raised the event, so the handler gets the same treatment with the same log text. The waiting flag is cleared before the items are built, so a control that lacks the requested point is logged once and not at every later change. If reading Available itself throws, the menu goes on waiting, because nothing has been learned about the point.

The list building has a related gap. If the second item fails to construct, the first one has already subscribed to IoControlChanged, and the present collection initializer drops it without calling Dispose, so no one can remove its handler. I let BuildMenuItems take the items lazily and dispose whatever was built before it rethrows. The two sources are iterator methods, so each item is constructed only when the loop asks for it, and the loop always knows exactly which ones exist.

Because the backing field starts out as an empty list, the branches that only assigned an empty list are no longer needed, and the catch block has nothing to reset: the property is assigned only after every item has been built. MenuItems is therefore never null, not even if the handler runs before the constructor is finished. In that case the flag is still false and the handler only raises BrakesAvailable, as it does now.

Threading is the one thing I would want to check. The handler already raises a property change on whatever thread the control uses, so views probably cope with that or the event is delivered on the UI thread. The new code also creates items there, and it takes no lock around the flag. If changes could arrive on several threads at once, two of them might both see the flag set. I take it that they arrive one at a time, which is probably what the existing handlers rely on as well.

A test should use a fake control whose availability can be switched and whose change event can be raised. It should pin down that an ordinary node goes from 0 to 3 items with exactly one MenuItems notification, raised before the one for BrakesAvailable, that a second change leaves the same item objects in place, and that a drop in availability keeps them. It should also check that the hub stays at 0 after becoming available, that the special types still give two items on Brake0 and three on Brake1 with the control unavailable, and that a failure during a late fill leaves an empty list without throwing from the event.

@@ -2,8 +2,9 @@
  * Builds the list of brake override choices for one brake output point of a node and reports
  * whether overrides are currently possible. The choices depend on the node ID and the point. Two
  * node types get plain GPO on/off items on brake 0 and the three motion choices on brake 1. Other
- * nodes, except the hub, get the three motion choices when their control reports available, and
- * every other case gets an empty list. The menu and each of its items subscribe to the node's
+ * nodes, except the hub, get the three motion choices as soon as their control first reports
+ * available, which may be after construction, and keep them from then on. Every other case has an
+ * empty list. The menu and each of its items subscribe to the node's
  * IoControlChanged, and Dispose removes the menu's handler and disposes all items.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,8 @@
     {
         public BrakeControlMenu(INode node, IoPointName brakeNum)
         {
+            m_brakeNum = brakeNum;
+
             // if the node is null or a dummy, ignore creating the brake control
             if (node == null || node.IsDisposed)
             {
@@ -46,77 +49,132 @@
                         switch (brakeNum)
                         {
                             case IoPointName.Brake0:
-                                // The override values 1 and 0 replace the enum values, so choosing
-                                // one of these items writes 1 or 0 to the point directly.
-                                MenuItems = new List<BrakeControlMenuItem>
-                                {
-                                    new BrakeControlMenuItem(m_brakeControl, brakeNum, cliIBrakeControl._BrakeControls.GPO_ON, 1),
-                                    new BrakeControlMenuItem(m_brakeControl, brakeNum, cliIBrakeControl._BrakeControls.GPO_OFF, 0),
-                                };
+                                MenuItems = BuildMenuItems(CreateGpoItems(m_brakeControl, brakeNum));
                                 break;
 
                             case IoPointName.Brake1:
-                                MenuItems = new List<BrakeControlMenuItem>
-                                {
-                                    new BrakeControlMenuItem(m_brakeControl, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_ALLOW_MOTION),
-                                    new BrakeControlMenuItem(m_brakeControl, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_PREVENT_MOTION),
-                                    new BrakeControlMenuItem(m_brakeControl, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_AUTOCONTROL)
-                                };
+                                MenuItems = BuildMenuItems(CreateMotionItems(m_brakeControl, brakeNum));
                                 break;
 
                             // Other point names on these two node types get no menu entries.
                             default:
-                                MenuItems = new List<BrakeControlMenuItem>();
                                 break;
                         }
                     }
-                    else if (m_brakeControl.Available && node?.NodeID != cliNodeIds.NODEID_IP_HUB)
+                    else if (node?.NodeID != cliNodeIds.NODEID_IP_HUB)
                     {
-                        MenuItems = new List<BrakeControlMenuItem>
-                        {
-                            new BrakeControlMenuItem(m_brakeControl, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_ALLOW_MOTION),
-                            new BrakeControlMenuItem(m_brakeControl, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_PREVENT_MOTION),
-                            new BrakeControlMenuItem(m_brakeControl, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_AUTOCONTROL)
-                        };
+                        // The control may not be available yet; if so, BrakeControl_Changed
+                        // fills the menu once it is.
+                        m_awaitingAvailability = true;
+                        ShowMotionItemsIfAvailable();
                     }
-                    else // this node type does not have a brake control
-                    {
-                        MenuItems = new List<BrakeControlMenuItem>();
-                    }
-                }
-                else // this node doesn't have an I/O module which also doesn't have a brake control
-                {
-                    MenuItems = new List<BrakeControlMenuItem>();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while building items, such as a requested point the control lacks,
-                // is logged and leaves an empty list instead of failing construction.
+                // is logged and leaves the initial empty list instead of failing construction.
                 Utilities.Logging.TekLogger.LogError("Failed to create BrakeControlMenu", ex);
-                MenuItems = new List<BrakeControlMenuItem>();
             }
         }
 
         private void BrakeControl_Changed(object sender, EventArgs args)
         {
-            // Only BrakesAvailable is refreshed here; each item refreshes its own Selected and
+            // Fill a waiting menu first, so that the choices are already there when
+            // BrakesAvailable is announced.
+            if (m_awaitingAvailability)
+            {
+                try
+                {
+                    ShowMotionItemsIfAvailable();
+                }
+                catch (Exception ex)
+                {
+                    // As in the constructor, a failure is logged and leaves the list empty.
+                    Utilities.Logging.TekLogger.LogError("Failed to create BrakeControlMenu", ex);
+                }
+            }
+
+            // Existing items are not touched here; each item refreshes its own Selected and
             // Available through its own handler.
             OnPropertyChanged(nameof(BrakesAvailable));
         }
 
         /// <summary>
+        /// Fill the menu with the motion choices if the brake control reports available
+        /// </summary>
+        private void ShowMotionItemsIfAvailable()
+        {
+            if (m_brakeControl == null || !m_brakeControl.Available)
+            {
+                return;
+            }
+
+            // Cleared before building, so a control that lacks the point is tried only once.
+            m_awaitingAvailability = false;
+            MenuItems = BuildMenuItems(CreateMotionItems(m_brakeControl, m_brakeNum));
+        }
+
+        /// <summary>
+        /// Collect lazily created items; if one fails, dispose those already created and rethrow
+        /// </summary>
+        private static IList<BrakeControlMenuItem> BuildMenuItems(IEnumerable<BrakeControlMenuItem> items)
+        {
+            var built = new List<BrakeControlMenuItem>();
+            try
+            {
+                foreach (BrakeControlMenuItem item in items)
+                {
+                    built.Add(item);
+                }
+            }
+            catch
+            {
+                foreach (BrakeControlMenuItem item in built)
+                {
+                    item.Dispose();
+                }
+                throw;
+            }
+            return built;
+        }
+
+        private static IEnumerable<BrakeControlMenuItem> CreateGpoItems(IIoControl control, IoPointName brakeNum)
+        {
+            // The override values 1 and 0 replace the enum values, so choosing
+            // one of these items writes 1 or 0 to the point directly.
+            yield return new BrakeControlMenuItem(control, brakeNum, cliIBrakeControl._BrakeControls.GPO_ON, 1);
+            yield return new BrakeControlMenuItem(control, brakeNum, cliIBrakeControl._BrakeControls.GPO_OFF, 0);
+        }
+
+        private static IEnumerable<BrakeControlMenuItem> CreateMotionItems(IIoControl control, IoPointName brakeNum)
+        {
+            yield return new BrakeControlMenuItem(control, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_ALLOW_MOTION);
+            yield return new BrakeControlMenuItem(control, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_PREVENT_MOTION);
+            yield return new BrakeControlMenuItem(control, brakeNum, cliIBrakeControl._BrakeControls.BRAKE_AUTOCONTROL);
+        }
+
+        /// <summary>
         /// Determine if any brakes can currently be overridden
         /// </summary>
         public bool BrakesAvailable => m_brakeControl != null && m_brakeControl.Available;
 
         /// <summary>
-        /// Each brake control function available on the node (auto/true/false).
-        /// </summary>
-        public IList<BrakeControlMenuItem> MenuItems { get; }
+        /// Each brake control function available on the node (auto/true/false). The list is
+        /// replaced, with a change notification, when the choices first become available.
+        /// </summary>
+        public IList<BrakeControlMenuItem> MenuItems
+        {
+            get => m_menuItems;
+            private set => SetProperty(ref m_menuItems, value);
+        }
 
         #region private members
         private readonly IIoControl? m_brakeControl;
+        private readonly IoPointName m_brakeNum;
+        private IList<BrakeControlMenuItem> m_menuItems = new List<BrakeControlMenuItem>();
+        // True while the motion choices still wait for the control to report available.
+        private bool m_awaitingAvailability;
         private bool m_disposed;
 
         #endregion
